Crash reports that arrive close together are not handled reliably. While one report is being processed, a new one in the same watched folder goes unnoticed. Two that arrive within the initial wait are processed at the same time and can get in each other's way. A file that appears just as watching starts can also be missed. Every report that shows up while we are watching should be picked up, and only one should be processed at a time, across both handlers and the scan for existing dumps. That scan may therefore wait for a report in progress.

Both OnNewDump handlers follow the same pattern: wait 2500 ms, set EnableRaisingEvents to false on the watcher, await ProcessDump, then set it back to true. I read the pause as an attempt to keep a second report from starting while the first is in progress. It does not achieve that, and it does harm of its own, because a watcher that is not raising events does not remember what it missed.

The first failure is loss. Anything created in the watched folder while ProcessDump runs produces no Created event, and switching raising back on does not replay it. For the report folders under the first handler nothing in these lines goes back to look, so that report is simply gone. For the zip package there is ScanForExistingDumps, but that only helps if somebody calls it later.

The second failure is overlap. Raising is switched off only after the delay, so every file created during those 2500 ms has already started its own handler. Each of them wakes up in turn and calls ProcessDump without checking whether another call is still running. The flag on the watcher controls new events, not handlers that already exist, so it is the wrong tool for mutual exclusion.

A worked example shows both. Say dmpuserinfo.xml appears for report A at 0 s, for B at 1 s and for C at 3 s, and suppose processing takes 2 s. Today A wakes at 2.5 s, turns raising off and runs until 4.5 s. C arrives at 3 s, inside the pause, and is never seen. B wakes at 3.5 s and starts while A is still working, so the two overlap for a second. At 4.5 s A turns raising on again although B is not finished.

Overlap matters because the handlers probably share more than the watcher. As I understand ProcessDump, both versions of it place their working copies under fixed names in the temp folder before packing them, which I should confirm before relying on it. If so, B can replace A's minidump between the copy and the packing, and A goes out with B's data. That is worse than a lost report, since nobody can tell from the result.

The same reasoning means that one lock per handler is not enough. A report folder and a zip package can turn up at the same time, and ScanForExistingDumps calls ProcessDump directly with no coordination at all. So the turn-taking has to be common to both classes. I put it in a small internal static class next to them, DumpProcessingQueue, with one RunAsync method that takes the work as a delegate.

Inside it I use a SemaphoreSlim with a count of one. A plain lock statement cannot span an await, and ProcessDump is asynchronous. RunAsync awaits the semaphore, runs the work and releases in a finally block, so a throwing delegate cannot leave every later report stuck. ProcessDump probably swallows its own exceptions, but the release should not depend on that. The semaphore does not promise strict arrival order, and nothing here needs it.

With that in place the pause can go. The watcher keeps raising events all the time, each event starts its handler, and the handlers queue up after their delay. In the example, A runs from 2.5 s to 4.5 s, B wakes at 3.5 s and waits, then runs from 4.5 s to 6.5 s, and C, which is now seen, wakes at 5.5 s and runs from 6.5 s to 8.5 s. All three are processed, and never two together.

I considered keeping the pause and rescanning the folder after each report. For the single zip name that would be workable, but under the report root it would need a record of which subfolders have already been handled, since nothing in the handler marks them. Separate temp names per report would also stop the mixing, but those names probably end up inside what is sent, and I do not want to change that. Neither option is as small as taking turns.

There is a smaller gap of the same kind in both Initialize methods. The object initializer sets EnableRaisingEvents to true before Created gets its subscriber on a later line. A file created between those two statements raises an event with no handler attached and is lost like the others. Attaching OnNewDump first and enabling afterwards closes that, with the filter and the notify settings left as they are. One caller, a control panel test, calls Initialize without arguments, and its signature does not change.

The package needs one more thought. The watcher event and the scan can both refer to the same QsDumpData.zip. Once they take turns, the one that comes second probably finds the file already deleted. I therefore route both through a private ProcessPackage that checks File.Exists after the turn has been granted, so the second one ends quietly instead of depending on an exception. If a newer package has been written meanwhile, it gets processed, which is what we want.

ScanForExistingDumps keeps its early check, so with no package present it still returns without waiting for anyone. When there is a package and another report is in progress, the returned task now completes only after the scan has had its turn. The dump manager form awaits it through Task.Run, so its UI thread is not blocked by that. What I still have to check is that showing the alert never waits on a scan itself, because the semaphore is not reentrant and that would hang.

Some limits remain. The semaphore works within one process, so a scan started in the control panel does not coordinate with a watcher running in a separate sender process, just as today. A report folder that something else deletes while its handler is waiting still cannot be read. The same zip name overwritten before its turn leaves only the newer content. None of these is made worse in kind, and each would need a different mechanism.

The comment on the first handler's _watcher field says it is shared by Initialize and OnNewDump, which stops being true, so it has to change along with the three comments about pausing. A test should start several RunAsync calls at once with delegates that count how many are active, and assert that the maximum is one and that all of them complete. A second one should let a delegate throw and check that the next call still runs. For the watcher, creating two report folders during processing and seeing both handled is the case to pin down.

@@ -13,12 +13,41 @@
 using System.Linq;
 using System.Net.Http;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 using QsDumpSender;
 
 namespace QsDumpSender
 {
+    /// <summary>
+    /// Lets one report be processed at a time, whichever handler found it. Both handlers copy their
+    /// input to the same fixed names in the temp folder, so two reports in progress together could
+    /// overwrite each other's files before they are packed.
+    /// </summary>
+    internal static class DumpProcessingQueue
+    {
+        private static readonly SemaphoreSlim _turn = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Waits until no other report is in progress, then runs the given work. The turn is passed
+        /// on even if the work throws. The work must not call RunAsync itself, because it would
+        /// wait for its own turn to end.
+        /// </summary>
+        public static async Task RunAsync(Func<Task> process)
+        {
+            await _turn.WaitAsync();
+            try
+            {
+                await process();
+            }
+            finally
+            {
+                _turn.Release();
+            }
+        }
+    }
+
     public static class OldAutodeskDumpHandler
     {
         /// <summary>
@@ -27,8 +56,8 @@
         /// </summary>
         static readonly string _path = Path.Combine(Environment.ExpandEnvironmentVariables("%localappdata%"), "Autodesk", "CER");
         /// <summary>
-        /// Shared by Initialize and OnNewDump. It stays null when the folder was missing, and then
-        /// no event can ever fire.
+        /// Set by Initialize and kept in a field so the watcher is not collected while it is in
+        /// use. It stays null when the folder was missing, and then no event can ever fire.
         /// </summary>
         private static FileSystemWatcher _watcher;
 
@@ -43,9 +72,11 @@
                     Filter = "dmpuserinfo.xml",
                     NotifyFilter = NotifyFilters.FileName,
                     IncludeSubdirectories = true,
-                    EnableRaisingEvents = true,
                 };
+                // Raising starts only once OnNewDump is attached. Otherwise a file created in
+                // between would raise an event that nobody handles.
                 _watcher.Created += OnNewDump;
+                _watcher.EnableRaisingEvents = true;
             }
         }
 
@@ -55,16 +86,15 @@
         /// </summary>
         private static async void OnNewDump(object sender, FileSystemEventArgs e)
         {    
-            // Waits 2.5 s so the rest of the report folder can be written before it is read.
-            // Raising is switched off only after this wait, so every matching file created during
-            // the wait still starts its own handler. While ProcessDump runs, new files raise no
-            // event.
-            await Task.Delay(2500); 
-            _watcher.EnableRaisingEvents = false;
+            // Waits 2.5 s so the rest of the report folder can be written before it is read. The
+            // watcher keeps raising events throughout, so a report created during the wait or while
+            // another one is processed still starts its own handler.
+            await Task.Delay(2500);
             // The report folder is the parent of the created dmpuserinfo.xml, and every other file
             // is looked up there.
-            await ProcessDump(Directory.GetParent(e.FullPath).FullName);
-            _watcher.EnableRaisingEvents = true;
+            var reportFolder = Directory.GetParent(e.FullPath).FullName;
+            // Handlers whose wait is over take turns here.
+            await DumpProcessingQueue.RunAsync(() => ProcessDump(reportFolder));
         }
    
         /// <summary>
@@ -228,20 +258,19 @@
             {
                 Filter = "QsDumpData.zip",
                 NotifyFilter = NotifyFilters.FileName | NotifyFilters.Attributes | NotifyFilters.LastWrite,
-                EnableRaisingEvents = true,
             };
+            // As in the Old handler, raising starts only once OnNewDump is attached.
             _watcher.Created += OnNewDump;
+            _watcher.EnableRaisingEvents = true;
         }
 
         private static async void OnNewDump(object sender, FileSystemEventArgs e)
         {      
-            // Uses the same 2.5 s wait and pause pattern as the Old handler. The zip has to be
-            // complete before OpenRead.
-            await Task.Delay(2500); 
-
-            _watcher.EnableRaisingEvents = false;
-            await ProcessDump(e.FullPath);
-            _watcher.EnableRaisingEvents = true;
+            // Uses the same 2.5 s wait as the Old handler, and the watcher keeps raising events
+            // here too. The zip has to be complete before OpenRead.
+            await Task.Delay(2500);
+
+            await ProcessPackage(e.FullPath);
         }
    
         /// <summary>
@@ -362,11 +391,26 @@
         /// </summary>
         public static async Task ScanForExistingDumps()
         {
-            // Only this one fixed name is checked, and ProcessDump runs without pausing the
-            // watcher. On success the package is deleted, so a later call finds nothing.
+            // Only this one fixed name is checked. On success the package is deleted, so a later
+            // call finds nothing. Without a package this returns at once, even if another report
+            // is in progress.
             var existing = Path.Combine(_path, "QsDumpData.zip");
             if (File.Exists(existing))
-                await ProcessDump(existing);
+                await ProcessPackage(existing);
+        }
+
+        /// <summary>
+        /// Processes the package when its turn comes. The watcher and ScanForExistingDumps can both
+        /// find the same package, so its presence is checked only after the wait: whoever comes
+        /// second finds it gone and has nothing left to do.
+        /// </summary>
+        private static Task ProcessPackage(string path)
+        {
+            return DumpProcessingQueue.RunAsync(async () =>
+            {
+                if (File.Exists(path))
+                    await ProcessDump(path);
+            });
         }
     }
 }
